While painting is enabled and the handle moves past the edge of the canvas renderer, the canvas keeps painting. The outside position is clamped to the texture border, so a line smears along the edge for as long as the handle stays outside. When the handle comes back, a straight line is drawn from the exit point to the entry point, cutting across the picture. Starting outside also leaves a dot on the border. Painting should happen only while the handle is over the canvas, and a return should start a fresh stroke where the handle re-enters.

Each frame `Update` calls `ToTexturePosition` on the handle's world position. That method sets the handle's depth to the renderer's, checks the point against `m_Renderer.bounds` and clears its out flag when the point is not contained. It then clamps the normalised x and y with `Mathf.Clamp01` before turning them into pixels. An outside position therefore comes back as a point on the texture border, and only the boolean says that it is not real.

`Update` barely uses that boolean. When rendering is allowed it always draws from `m_LastCanvasPosition` to the clamped position. The local `isInsideHandle` matters only in the smooth-line branch, and only after the segment has been drawn: the smooth line is reset once the stroke has already reached the border. In the plain branch `RenderLine` runs whether the handle is inside or not. Then `m_LastCanvasPosition` takes the clamped value, so the next drawn segment starts from the border too.

Take bounds with min x -2, width 4, min y -2, height 4, a 256-pixel texture and a scale of 1, and hold y at 0 so that it maps to pixel 128. The handle is at x = 1.5, which is pixel 224, and then moves to x = 3. That point is outside and clamps to 1.0, which floors to pixel 256. On a frame where rendering is allowed, a line runs from (224, 128) to (256, 128). Say the handle then slides along outside with y changing. Every allowed frame paints along column 256. Say it finally re-enters at x = -1.5, which is pixel 32. The next allowed frame draws from the stored border point straight across to (32, 128).

`Enable` has a smaller form of the same problem. It stores the clamped start and draws a zero-length line there without looking at the flag, so a handle that is outside when painting begins leaves a dot on the border.

The fix is to use the flag as a gate. I keep one more piece of state, `m_WasInsideCanvas`, so `Update` can tell the first outside frame and the first inside frame apart from the frames in between. While the handle is outside, nothing is painted. On the frame it leaves, `ResetRenderSmoothLine` runs once so the smooth renderer does not carry its curve across the gap. On the frame it comes back, `m_LastCanvasPosition` becomes the entry point before any drawing, so the first segment after re-entry has zero length. The stroke continues from there.

With the new lines the example plays out differently. The frame at x = 3 paints nothing and breaks the stroke. The outside frames paint nothing. At x = -1.5 the stored point becomes (32, 128), and an allowed frame draws a zero-length line there instead of a line from (256, 128). If the entry frame is idle and `OnIdle` refuses, nothing is drawn, but the stored point is still the entry point. The next allowed segment starts from (32, 128) and not from the border. The existing rule still holds inside the canvas: the last position advances only when something is drawn, so idle frames do not move the start of the next line.

I considered two alternatives. One is clipping the segment to the true border crossing, so a stroke that leaves ends exactly at the edge. `ToTexturePosition` clamps each axis on its own, and it does not give the crossing point of the movement, so that would need new geometry for little gain. The other is to keep painting but skip only the re-entry jump. That would still smear along the border while the handle is outside. Breaking the stroke at the last inside point is simple and matches what the flag already promises. As a result, a smooth stroke that leaves the canvas no longer gets a final segment to the border; it stops at the last point painted inside.

The evaluation and the movement bookkeeping stay where they are. `TestHits` works in world positions against `m_LastHandlePosition`. The distance check still calls `OnMoved` or `OnIdle` every enabled frame, so subclasses that count movement or track time see the same calls as today. Only what reaches the texture changes. I place the inside/outside branch after the `render` decision, so it wraps the drawing and nothing else.

In `Enable`, `m_WasInsideCanvas` takes the flag's value, and the zero-length start line is drawn only when the handle is inside. If the handle starts outside, the first inside frame in `Update` then treats it as an entry and sets the start point there. `ResetRenderSmoothLine` and the single-point hit test in `Enable` run as before. `SetHandle` clears `m_IsEnabled`, so every new handle goes through `Enable` again and the new state cannot carry over from an earlier handle or session. `HandleTool` only calls `Enable` and `Disable`, and neither signature changes.

I call `ResetRenderSmoothLine` on leaving whether or not `m_UseSmoothLine` is set, the same way `Enable` does. That avoids a separate branch for a call that only matters in smooth mode. The local is renamed from `isInsideHandle` to `isInsideCanvas` in both places because it reports whether the handle is over the canvas, not whether something is inside the handle. Comments that would turn false are rewritten: the class header, the start-point comment in `Enable`, and the note in `ToTexturePosition`, which now says why outside points are flagged.

Edge cases: `Bounds.Contains` includes the boundary, so a handle exactly on the edge still paints, as it does today. When there is no renderer or texture, `ToTexturePosition` leaves the flag true and returns the previous position, so that path behaves as before. A handle that flickers across the edge every frame produces separate short strokes instead of zigzags along the border. That is the intended result.

A test should pin down these cases. A handle moved from inside to outside and along the outside changes no border pixels after it leaves. Re-entry at a new point produces no line between the exit and the entry. Enabling with the handle outside paints nothing until it enters. Inside the canvas, strokes still join across idle frames exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Paints a canvas texture along the path of a handle Transform while enabled. Each frame, Update
- * maps the handle to texture pixels, has the CanvasEvaluation test hits along the movement, and
- * draws a line from the last painted point when OnMoved or OnIdle allow it. When the evaluation
+ * maps the handle to texture pixels, has the CanvasEvaluation test hits along the movement, and,
+ * while the handle is over the canvas, draws a line from the last painted point when OnMoved or
+ * OnIdle allow it. Leaving the canvas breaks the stroke; it restarts where the handle comes back.
+ * When the evaluation
  * notifies, the canvas is filled white, marked filled and its own observers are told.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 	protected bool m_IsEnabled = false;
 	protected bool m_IsFilled = false;
+	protected bool m_WasInsideCanvas = false;
 	protected Vector2 m_TexturePosition = Vector3.zero;
 	protected Vector2 m_LastCanvasPosition = Vector2.zero;
 	protected Vector3 m_LastHandlePosition = Vector3.zero;
@@ -62,8 +65,8 @@
 	{
 		if(m_Handle != null && m_IsEnabled)
 		{
-			bool isInsideHandle = true;
-			Vector2 texturePosition = ToTexturePosition(m_Handle.position, ref isInsideHandle);
+			bool isInsideCanvas = true;
+			Vector2 texturePosition = ToTexturePosition(m_Handle.position, ref isInsideCanvas);
 
 			bool render = true;
 
@@ -86,25 +89,38 @@
 				render = OnIdle();
 			}
 
-			if(render)
-			{
-				if(m_UseSmoothLine)
+			if(isInsideCanvas)
+			{
+				if(!m_WasInsideCanvas)
 				{
-					RenderSmoothLine(m_LastCanvasPosition, texturePosition);
-					
-					if(!isInsideHandle)
+					// Back over the canvas: the stroke restarts at the entry point instead of being
+					// joined to the point where the handle left.
+					m_LastCanvasPosition = texturePosition;
+					m_WasInsideCanvas = true;
+				}
+
+				if(render)
+				{
+					if(m_UseSmoothLine)
 					{
-						ResetRenderSmoothLine();
+						RenderSmoothLine(m_LastCanvasPosition, texturePosition);
 					}
+					else
+					{
+						RenderLine(m_LastCanvasPosition, texturePosition);
+					}
+
+					// Updated only when something was drawn, so after idle frames the next line
+					// starts from the last drawn point.
+					m_LastCanvasPosition = texturePosition;
 				}
-				else
-				{
-					RenderLine(m_LastCanvasPosition, texturePosition);
-				}
-
-                // Updated only when something was drawn, so after idle frames the next line starts
-                // from the last drawn point.
-                m_LastCanvasPosition = texturePosition;
+			}
+			else if(m_WasInsideCanvas)
+			{
+				// Outside the bounds the position is clamped to the texture edge, so nothing is
+				// painted until the handle returns, and the smooth line is broken off here.
+				ResetRenderSmoothLine();
+				m_WasInsideCanvas = false;
 			}
 		}
 	}
@@ -141,11 +157,15 @@
 		m_IsEnabled = true;
 		OnBegan();
 
-		bool isInsideHandle = true;
-		m_LastCanvasPosition = ToTexturePosition(m_Handle.position, ref isInsideHandle);
-		// A zero-length line marks the starting point at once, and the hit test gets a single
-		// point.
-		RenderLine(m_LastCanvasPosition, m_LastCanvasPosition);
+		bool isInsideCanvas = true;
+		m_LastCanvasPosition = ToTexturePosition(m_Handle.position, ref isInsideCanvas);
+		m_WasInsideCanvas = isInsideCanvas;
+		// A zero-length line marks the starting point at once, unless the handle starts off the
+		// canvas where the point is only the clamped edge; the hit test gets a single point.
+		if(isInsideCanvas)
+		{
+			RenderLine(m_LastCanvasPosition, m_LastCanvasPosition);
+		}
 
 		if(m_Evaluation != null)
 		{
@@ -178,7 +198,8 @@
 			}
 
 			// Example: bounds min x -2 and width 4 put world x 0 at 0.5; on a 256-pixel texture
-			// with scale 1 that is pixel 128. Outside points are clamped to the edge but flagged.
+			// with scale 1 that is pixel 128. Outside points are clamped to the edge but flagged, so
+			// callers can skip painting them.
 			float x = Mathf.Clamp01((worldPosition.x - m_Renderer.bounds.min.x) / m_Renderer.bounds.size.x); // "- m_Renderer.bounds.min.x" In case the object (Bowl_Center) placed on vendor machine.
 			float y = Mathf.Clamp01((worldPosition.y - m_Renderer.bounds.min.y) / m_Renderer.bounds.size.y);
 
